The metadata store gives no sign when it silently finds nothing. If no entry exists for an app and version, installer-path lookups return an empty string and path updates do nothing. The refresh from installed applications also flips entries' installed and running flags without any record. When an install or launch goes wrong, nobody can tell from the output why. These cases should leave a trace, and every return value must stay exactly as it is.

MetaDataHelper is the single place where the app's installed and running state and its installer locations are read from the workbook and written back. Two of its paths can fail quietly. In GetInstallerPathValue and UpdateActualInstallerPath, the entry is looked up by AppMode and SWVersion. When nothing matches, the first returns string.Empty and the second simply returns. The install flow probably depends on both: it stores the extracted path and then reads it back. If the update finds no row, the reread finds no row either and returns an empty string. No message connects that outcome to a missing row or a mismatched version string. Likewise, UpdateCRSLMetaDataFromApplicationInfos overwrites ApplicationInstalled and ApplicationRunning for every entry. The name and version match it uses is fairly loose, with Contains on AppMode or the old executable names. So an entry that suddenly reads as not installed could mean a real uninstall or just a version mismatch, and today there is no record of which entry changed or from what to what.

I will use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Nothing else in this helper logs, so I will not guess at a logging abstraction I would have to pull in from elsewhere. With Trace, whoever hosts the process decides through listeners where the messages go. Without a listener the calls cost almost nothing, so behaviour and return values are unchanged.

In the refresh loop I will work out the new installed and running values first. I will compare them with the stored values and emit an information trace only when they differ. Tracing every entry on every refresh would drown the useful lines, because kill, launch and install all trigger a refresh. After the loop, one short line records how many entries were checked. I will then assign the computed values exactly as before, so the saved workbook is identical. For the two lookup misses, a warning trace names the app, the version, and either the local flag or the path that was not stored. The early returns themselves stay as they are.

Two examples. Take an entry "C3 TPT" / "1.0.0" stored as installed and not running, where the refresh finds no matching application. Today it silently becomes installed=False, running=False. With the change, the same values are saved and a trace reports that "C3 TPT 1.0.0" changed from installed=True, running=False to installed=False, running=False. For GetInstallerPathValue("C3 TPT", "9.9.9", false) with no such row, the result stays "", but a warning now says there is no metadata entry for C3 TPT 9.9.9 with local=False.

Edge cases: AppMode or SWVersion may be null. Trace's format arguments accept nulls and print them as empty, so nothing throws. The comparison works whether the flags are plain or nullable booleans. Existing tests should keep passing unchanged, since they assert only on return values. A new test could attach a listener and check that a lookup miss writes a warning, while the returned string is still empty.

@@ -2,6 +2,7 @@
 using CRSL.Helper.ControllerHelper.AppLifeCycleControllerHelper;
 using CRSL.Helper.Services;
 using CRSL.Models;
+using System.Diagnostics;
 
 namespace CRSL.Helper
 {
@@ -44,9 +45,21 @@
                 var app = installedApps.FirstOrDefault(a => a.Version == entry.SWVersion &&
                     (a.Name!.Contains(entry.AppMode!) || HelperForActions.FetchVerifyOverOLDApplicationEXENames(appManager, a)));
 
-                entry.ApplicationInstalled = app != null;
-                entry.ApplicationRunning = app?.IsRunning ?? false;
+                bool installed = app != null;
+                bool running = app?.IsRunning ?? false;
+
+                if (entry.ApplicationInstalled != installed || entry.ApplicationRunning != running)
+                {
+                    Trace.TraceInformation(
+                        "MetaDataHelper: {0} {1} changed from installed={2}, running={3} to installed={4}, running={5}",
+                        entry.AppMode, entry.SWVersion, entry.ApplicationInstalled, entry.ApplicationRunning, installed, running);
+                }
+
+                entry.ApplicationInstalled = installed;
+                entry.ApplicationRunning = running;
             }
+
+            Trace.TraceInformation("MetaDataHelper: refreshed installed/running state for {0} metadata entries", metadata.Count);
 
             SerializeToExcel(metadata);
         }
@@ -59,7 +72,12 @@
         {
             var entry = FetchCRSLMetaDataInfo().Find(x => x.AppMode == appName && x.SWVersion == version);
             if (entry == null)
+            {
+                Trace.TraceWarning(
+                    "MetaDataHelper: no metadata entry for {0} {1}; returning empty installer path (local={2})",
+                    appName, version, local);
                 return string.Empty;
+            }
 
             return (local ? entry.ActualEXEPath : entry.InstallerPath) ?? string.Empty;
         }
@@ -69,7 +87,12 @@
             var metadata = FetchCRSLMetaDataInfo();
             var entry = metadata.Find(x => x.AppMode == appName && x.SWVersion == version);
             if (entry == null)
+            {
+                Trace.TraceWarning(
+                    "MetaDataHelper: no metadata entry for {0} {1}; actual installer path '{2}' was not stored",
+                    appName, version, actualExePath);
                 return;
+            }
 
             entry.ActualEXEPath = actualExePath;
             SerializeToExcel(metadata);
